When the extended dockbar background is asked to close, the flyout's item list is emptied only if a bridge item itself carries the Close request. If the close comes from a hidden bridge or from a container element, the old items stay in the list. The list should be empty whenever the final outcome is Close, and stay filled when a later item opens it.

The method scans the bridge's items, settles on one value in bcw and hands it to SetWish. Close can be reached in three ways: the item is in the hidden list, the item's own ExtendedDockBarTransformation is Close, or ValidateVisibilityOnContainerElements(true) supplies it while nothing else is decided. Only the second way clears the collection behind ExtendedRestorationSelectorViewSource. The clearing is tied to one branch instead of to the result, so the other two ask the background to close while its entries remain.

Take a list already holding one item A, where A belongs to a hidden bridge. Today the scan ends with Close, SetWish receives Close, and the list still contains A. With the clearing moved behind the scan, SetWish receives the same Close but the list is empty. The same holds when A has no request of its own and the container fallback answers Close: one stale entry today, none afterwards. If A itself requests Close, the list ends up empty both before and after the change.

The tempting small fix is to repeat the clearing in the hidden branch, but that is wrong. As the comment there says, hidden membership does not stop the loop, and a later item can still turn the value into Open. With A hidden and B requesting Open, clearing at A would open the background over an empty list. Only after the loop is the value final, so I test bcw for Close there, just before SetWish. In that mixed case the result is Open and both entries stay. A DoNothing result does not touch the list either, as today.

The clearing itself is the same cast and Clear in the branch for missing or empty items, so I put it in a small private method and use it in both places. That branch behaves as before: the container call still runs first, then the list is emptied, then the wish is removed. A Source that is not an ObservableCollection of object is still left alone, because the cast yields null and nothing is called. The comment on the hidden list should also say why emptying waits for the end of the scan, otherwise someone may move it back into a branch.

Tests should pin the list content together with the wish: hidden item alone gives Close and an empty list, container Close gives the same, hidden followed by Open gives Open with the entries kept, and no request anywhere leaves the list as it was. One thing still has to be checked: whether any view reads this list for a hidden bridge even while the background is closed, since it would now find nothing there. I also leave the handling of container requests as it is; they are probably used up once read, so a later pass without a request may fill the list again, which is a separate question from what Close does.

@@ -323,10 +323,7 @@
         // Nothing; the wish is then removed, not set.
         bcw = ValidateVisibilityOnContainerElements(false);
 
-        if (ExtendedRestorationSelectorViewSource.Source is ObservableCollection<object>)
-        {
-          (ExtendedRestorationSelectorViewSource.Source as ObservableCollection<object>)?.Clear();
-        }
+        ClearExtendedRestorationItems();
 
         SiCBackgroundExtensionController.Instance.RemoveWish(this);
         return;
@@ -341,7 +338,8 @@
         }
 
         // Membership in the hidden list forces Close but does not stop the loop, so a later item
-        // can still turn it into Open.
+        // can still turn it into Open. The flyout list is therefore emptied only after the loop,
+        // once the outcome is final.
         bool isTransformable = CheckIsInHiddenList(item);
 
         if (isTransformable)
@@ -357,10 +355,6 @@
         else if (item.ExtendedDockBarTransformation == SiEExtendedDockBarTransformation.Close)
         {
           bcw = SiEBackgroundExtensionBottomWish.Close;
-          if (ExtendedRestorationSelectorViewSource.Source is ObservableCollection<object>)
-          {
-            (ExtendedRestorationSelectorViewSource.Source as ObservableCollection<object>)?.Clear();
-          }
           break;
         }
 
@@ -371,7 +365,23 @@
         }
       }
 
+      // A closed background must not keep items, no matter whether the item itself, the hidden
+      // list or a container element asked for Close.
+      if (bcw == SiEBackgroundExtensionBottomWish.Close)
+      {
+        ClearExtendedRestorationItems();
+      }
+
       SiCBackgroundExtensionController.Instance.SetWish(this, bcw);
+    }
+
+    /// <summary>
+    /// Empties the list behind <see cref="ExtendedRestorationSelectorViewSource"/>, so no items of
+    /// a closed flyout are left over.
+    /// </summary>
+    private void ClearExtendedRestorationItems()
+    {
+      (ExtendedRestorationSelectorViewSource.Source as ObservableCollection<object>)?.Clear();
     }
 
     private bool CheckIsInHiddenList(SiCRestorationElementSelectorInfoViewModel item)
